A damaged or truncated update package can today end as a successful update, or never finish. A record whose size runs past the end of the file passes the pre-count, so script and bootloader records report success, and written records replace a file with partial data before the error appears. A negative size can hang or crash the worker. A short read near the end can reuse old buffer bytes as a header. Any of these packages should be refused as a read error before anything is written.

The package walker reads a 128-byte window at each record start and checks for CR LF '[' in bytes 0 to 2. It then scans forward for the first ']' and splits the bracketed text on semicolons into a type, a name and a size. The same parsing appears twice: GetTotalFiles counts records before any work starts, and ParseUpdateFile repeats it while copying. If GetTotalFiles returns 0, ParseUpdateFile stops with ERROR_CODE_READ_ERROR and touches nothing. That makes GetTotalFiles the natural place to reject a bad package before any damage is done.

The first weakness is that neither walker checks the size against what the file actually holds. Take a 1043-byte package with one record "[OS;a.bin;1024]" whose ']' sits at index 16. The record ends at 0 + 16 + 3 + 1024 = 1043, which is fine. Now cut the same package to 1000 bytes. GetTotalFiles computes 1043, sees that it is at or beyond the length, counts one record and stops cleanly. ParseUpdateFile then deletes and recreates a.bin, copies the 981 bytes that exist, and only fails on the next Read, which returns 0. The result is a read error, but a.bin on the device has already been replaced by a truncated copy.

If that same truncated record is CONFIG or BOOTLOADER, no data is read at all. Only the warning bit is set, and the walk ends normally. The caller treats an ErrorCode made only of the warning bits as a warning rather than a failure, so a truncated package is reported as a successful update.

The second weakness is a negative size. Int64.Parse accepts "-20" happily. Take "[OS;a;-20]": ']' is at index 11, so the next offset becomes 0 + 11 + 3 - 20 = -6. Setting a stream position to -6 probably throws outside any handler in GetTotalFiles, which would take down the worker thread without ever setting UpdateComplete. With "-14" the offset comes back to exactly 0, and the walk probably rereads the same record forever. Either way the polling side waits on UpdateComplete indefinitely.

The third weakness is the header scan itself. It looks at FileBuffer without regard to NumRead. The marker test reads indices 0 to 2 even if the read returned fewer bytes. The ']' loop runs until it finds a bracket or indexes past the array. In GetTotalFiles the 128-byte buffer still holds the previous record's header. Suppose the package ends with two stray bytes CR LF after the last record. The read returns 2, byte 2 is still the old '[', and the old header is parsed a second time as a phantom record.

ParseUpdateFile reuses its large copy buffer, so what sits beyond NumRead there is leftover data from the last chunk. The two walkers can therefore disagree about what that tail contains. Bytes beyond NumRead are simply not part of the file at that position, and nothing should be read from them.

I want one coherent rule: a header is valid only if it lies within the bytes actually read, and a record's declared size must be non-negative and must fit in what remains of the package. The marker test gains NumRead >= 3. The ']' loop stops at NumRead. If no ']' was found, I throw a FormatException, which the existing catch around the header parse already turns into "return 0" in GetTotalFiles and into READ_ERROR in ParseUpdateFile. The size check throws the same exception, so every malformed-header path keeps using the handling that is already there.

I write the size test as FileSize > (length - start - HeaderEnd - 3), not as start + HeaderEnd + 3 + FileSize > length. A size close to Int64.MaxValue would make the sum wrap negative in the default unchecked context and slip past the second form. The subtraction cannot overflow, because every term is at most the file length. It can come out negative when the two bytes after ']' are themselves missing. A non-negative FileSize then compares greater, so that case is rejected as well, which is right.

I considered catching the truncation only inside the copy loop, where NumRead == 0 already raises a read error. That would still leave the partially written file. It also would not cover the skipped record types, whose data is never read. Checking the structure up front in GetTotalFiles means a broken package fails before File.Delete runs on anything.

I repeat the same checks in ParseUpdateFile rather than relying on GetTotalFiles alone, so the two walkers agree record by record. ParseUpdateFile also opens the package a second time, and it keeps its own copy of the parsing. In ParseUpdateFile the check sits inside the header try, so it runs before CurrentFile is updated and before the switch. A bad record is never announced and never flagged as a script or bootloader warning.

Some behaviour deliberately stays the same. A zero-size record is still accepted, and the walk still advances by HeaderEnd + 3, so it cannot loop. A record ending exactly at the package length is still the normal way to finish. Bytes that do not start with CR LF '[' still end the walk quietly, as they do now. Rejecting them would be a separate policy decision about trailing padding, which I am not making here. GetTotalFiles's 128-byte window is unchanged too. Since NumRead is at most 128, the bounded scan can no longer index past that buffer, and the comment claiming that an index exception is what catches a missing ']' has to change. The doc comment on ParseUpdateFile and the comment at its header read also describe the new rule, so they stay accurate.

What a caller notices is that packages which used to report success, hang or crash now finish with ERROR_CODE_READ_ERROR set, and no files are written. The error handling in the selection form already treats any bit outside the warning bits as a failure, so no change is needed there. Valid packages produce the same counts, the same writes and the same progress values as before.

A test should pin down several cases with small hand-built packages. The first is the exact-fit single OS record (1043 bytes), which must count 1 and write a 1024-byte file. Next, the same package truncated to 1000 bytes must give READ_ERROR and leave any existing a.bin untouched. A CONFIG record truncated the same way must give READ_ERROR rather than the warning alone. Sizes "-14" and "-20" must both return promptly with READ_ERROR. A valid package followed by CR LF must count exactly its real records. A size of 9223372036854775807 must be rejected rather than wrapping.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Package layout as parsed here: each record starts with bytes CR LF '[', then an ASCII
         /// header TYPE;NAME;SIZE closed by ']', then two more bytes, then SIZE data bytes, with the
-        /// next record directly after; the first record must start at offset 0.
+        /// next record directly after; the first record must start at offset 0. The ']' must lie
+        /// within the bytes actually read, and SIZE may be neither negative nor so large that the
+        /// record runs past the end of the package.
         /// </summary>
         public static void ParseUpdateFile()
         {
@@ -366,8 +368,8 @@
                 try
                 {
                     // Reads the header window at the record start; GetTotalFiles walks the same
-                    // records first and returns 0 if a header's ']' is not within its 128-byte
-                    // buffer.
+                    // records first and returns 0 if a header's ']' is not among the bytes read,
+                    // or if a record's size is negative or runs past the end of the package.
                     NumRead = NewFile.Read(FileBuffer, 0, 128);
                 }
                 catch
@@ -387,8 +389,9 @@
                     return;
                 }
 
-                // Look for new line
-                if ((FileBuffer[0] == 0x0D) && (FileBuffer[1] == 0x0A) && (FileBuffer[2] == 0x5B))
+                // Look for new line; fewer than three bytes read cannot hold a record start, and
+                // the buffer past NumRead still holds bytes from an earlier read.
+                if ((NumRead >= 3) && (FileBuffer[0] == 0x0D) && (FileBuffer[1] == 0x0A) && (FileBuffer[2] == 0x5B))
                 {
                     // Check for valid data
                     int HeaderStart = 2;
@@ -400,8 +403,9 @@
                     try
                     {
                         // Index 2 holds '[', so HeaderEnd stays 2 until the scan reaches the first
-                        // ']'.
-                        while (HeaderEnd == 2)
+                        // ']'. The scan stops at the bytes actually read, so a ']' left in the
+                        // buffer by an earlier read is never taken as this header's end.
+                        while ((HeaderEnd == 2) && (EndHeader < NumRead))
                         {
                             // Look for header end
                             if (FileBuffer[EndHeader] == 0x5D)
@@ -410,6 +414,11 @@
                             }
                             EndHeader++;
                         }
+                        if (HeaderEnd == 2)
+                        {
+                            // No ']' within the bytes read
+                            throw new FormatException();
+                        }
                         // The string keeps both brackets, e.g. "[OS;a.bin;1024]".
                         string HeaderString = System.Text.Encoding.ASCII.GetString(FileBuffer, HeaderStart, HeaderEnd - HeaderStart + 1);
 
@@ -426,6 +435,14 @@
                         FileType = GetFileType(HeaderString.Substring(1, NextSemi - 1));
                         FileName = HeaderString.Substring(NextSemi + 1, (NextSemi2 - NextSemi - 1));
                         FileSize = Int64.Parse(HeaderString.Substring(NextSemi2 + 1, (HeaderString.Length - NextSemi2 - 2)));
+
+                        // A negative size would move the walk backwards, and a size reaching past
+                        // the package end marks a truncated record; both are header errors. The
+                        // comparison is against the bytes left so a huge size cannot overflow.
+                        if ((FileSize < 0) || (FileSize > (FileLength - SeekPosition - HeaderEnd - 3)))
+                        {
+                            throw new FormatException();
+                        }
                     }
                     catch
                     {
@@ -817,8 +834,8 @@
             // Initialize local variables
             FileStream NewFile;
             bool FileEnd = false;
-            // Only 128 bytes, so a header whose ']' is not in them makes the scan index past the
-            // end; that exception is caught and the count becomes 0.
+            // Only 128 bytes; the header scan is bounded by the bytes actually read, so a header
+            // whose ']' is not among them is rejected and the count becomes 0.
             byte[] FileBuffer = new byte[128];
 
             int HeaderStart;
@@ -866,8 +883,9 @@
                     return (0);
                 }
 
-                // Look for new line
-                if ((FileBuffer[0] == 0x0D) && (FileBuffer[1] == 0x0A) && (FileBuffer[2] == 0x5B))
+                // Look for new line; fewer than three bytes read cannot hold a record start, and
+                // the buffer past NumRead still holds the previous header.
+                if ((NumRead >= 3) && (FileBuffer[0] == 0x0D) && (FileBuffer[1] == 0x0A) && (FileBuffer[2] == 0x5B))
                 {
                     // Check for valid data
                     HeaderStart = 2;
@@ -875,7 +893,9 @@
                     EndHeader = 2;
                     try
                     {
-                        while (HeaderEnd == 2)
+                        // The scan stops at the bytes actually read, so a short read near the
+                        // package end cannot pick up a ']' left over in the buffer.
+                        while ((HeaderEnd == 2) && (EndHeader < NumRead))
                         {
                             // Look for header end
                             if (FileBuffer[EndHeader] == 0x5D)
@@ -884,6 +904,11 @@
                             }
                             EndHeader++;
                         }
+                        if (HeaderEnd == 2)
+                        {
+                            // No ']' within the bytes read
+                            throw new FormatException();
+                        }
                         HeaderString = System.Text.Encoding.ASCII.GetString(FileBuffer, HeaderStart, HeaderEnd - HeaderStart + 1);
 
                         // parse the header
@@ -894,6 +919,15 @@
                         int FileType = GetFileType(HeaderString.Substring(1, NextSemi - 1));
                         string FileName = HeaderString.Substring(NextSemi + 1, (NextSemi2 - NextSemi - 1));
                         FileSize = Int64.Parse(HeaderString.Substring(NextSemi2 + 1, (HeaderString.Length - NextSemi2 - 2)));
+
+                        // A negative size would move the walk backwards, and a size reaching past
+                        // the package end marks a truncated record; both are rejected here before
+                        // anything is written. The comparison is against the bytes left so a huge
+                        // size cannot overflow.
+                        if ((FileSize < 0) || (FileSize > (TotalFileSize - CurrentSize - HeaderEnd - 3)))
+                        {
+                            throw new FormatException();
+                        }
                     }
                     catch
                     {
